When settings are built from a device's Links enum, each field is as wide as the gap to the next link, but the last link has no next one and is always taken as 1 wide. A wider last field therefore gets a setting of the wrong width. Let a device state where its table ends, so the last field is measured like the others. An end that does not lie past the last link should be refused. Devices that state no end must get the settings they get today.

Build sorts the enum's links by number and works out each size as the next link's number minus its own. The last link has no successor, so the expression falls back to 1. That is a guess: nothing in the enum says how wide the final field is, and the class summary speaks only of the gap to the next link. For any table whose last field is wider, the size is wrong, and nothing signals it. The size is used further on for links that are not action links, probably to pick the value type, so the mistake ends up in the setting itself.

Take an enum with links at 10 and 12, where the last field occupies 12 to 15. Today the sizes come out as 2 and 1. With an end of 16 given, the first is still 12 - 10 = 2 and the last becomes 16 - 12 = 4. Without an end, next falls back to link + 1, which is 13 here, so the last size is 1 exactly as now.

A device could perhaps work around this with a naming rule, since callers already pass rules that carry an explicit value type. But such a rule ties the width to a name part, can catch other links that contain the same text, and repeats by hand what the numbers could say. A dummy end member in the enum would be worse, because Build makes a setting out of every member. The end is a property of the table, so it belongs next to the enum type as an argument. I make it the first number after the last field, because that is what the next link would be, and the subtraction then stays the same for every link.

The callers pass the type followed by any number of rules, so that signature has to stay as it is. An overload with an int between the type and the rules cannot be confused with it, since a Rule is not an int. Both go through one private method with a nullable end, which keeps the loop in a single place. An end at or before the last link would give a size of zero or less, which is certainly a mistake in the device's code, so I throw an ArgumentOutOfRangeException before any setting is made. An enum without links has nothing to measure and still gives an empty list. A last link whose name contains ACT_ takes the VTYPE_UNKNOWN branch whatever its size, so there the end has no influence at that point.

The summary needs to say what happens to the last link, both with and without an end. A test should pin down three things: the same enum built without an end keeps a last width of 1, an end of 16 after a last link at 12 gives a width of 4 while the earlier links are unaffected, and an end of 12 for that enum is refused.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Builds a device's settings from its Links enum, for the devices whose link table is only
     /// that enum (Scankey, Multicom). A field is as wide as the gap to the next link, as the enum
-    /// comments state; action links (name part "ACT_") carry data of any length. The data type
+    /// comments state; the last link reaches to the end of the table when that is given, else it
+    /// is 1 wide. Action links (name part "ACT_") carry data of any length. The data type
     /// comes from the first rule whose name part the link name contains.
     /// </summary>
     public static class LinkTable
@@ -46,14 +47,36 @@
             new Rule("RESERVED", "DTYPE_RESERVED"),
         };
 
+        /// <summary>
+        /// Builds the settings of a table whose end is not stated; the last link is 1 wide.
+        /// </summary>
         public static List<DataSetting> Build(Type linksType, params Rule[] rules)
+        {
+            return BuildSettings(linksType, null, rules);
+        }
+
+        /// <summary>
+        /// Builds the settings of a table that ends before endLink, the first number after its
+        /// last field, so that the last link gets its width from a gap as the others do.
+        /// </summary>
+        public static List<DataSetting> Build(Type linksType, int endLink, params Rule[] rules)
+        {
+            return BuildSettings(linksType, endLink, rules);
+        }
+
+        private static List<DataSetting> BuildSettings(Type linksType, int? endLink, Rule[] rules)
         {
             List<DataSetting> settings = new List<DataSetting>();
             List<Enum> links = Enum.GetValues(linksType).Cast<Enum>().OrderBy(l => Convert.ToInt32(l)).ToList();
+            if (endLink.HasValue && links.Count > 0 && endLink.Value <= Convert.ToInt32(links[links.Count - 1]))
+                throw new ArgumentOutOfRangeException(nameof(endLink), "The table must end after its last link.");
+
             for (int i = 0; i < links.Count; i++)
             {
                 string name = links[i].ToString();
-                int size = i + 1 < links.Count ? Convert.ToInt32(links[i + 1]) - Convert.ToInt32(links[i]) : 1;
+                int link = Convert.ToInt32(links[i]);
+                int next = i + 1 < links.Count ? Convert.ToInt32(links[i + 1]) : (endLink ?? link + 1);
+                int size = next - link;
                 string vType;
                 if (name.Contains("ACT_"))
                     vType = "VTYPE_UNKNOWN";
